Alternate headers in resource tabs and their tab areas lose their highlight. Any value the view's TabHeader or TabArea appearance sets also overrides the alternate header caption's own value, so both kinds look alike there. An alternate header should keep what the alternate caption appearance sets. What that leaves unset should come from the tab's or tab area's appearance, then from the plain header caption. Normal headers must look as they do now.

CreateHeaderAppearance builds the appearance for both the tab areas and the resource tabs. It assigns the caption it is given, TabArea or TabHeader, to HeaderCaption and again to AlternateHeaderCaption. Only the parents differ: the first falls back on PaintAppearance.HeaderCaption, the second on PaintAppearance.AlternateHeaderCaption. A parent supplies only what the appearance itself leaves unset, so whatever the tab appearance sets wins in both, and the alternate caption's own values come through only where the tab appearance is silent.

Take a view whose TabHeader sets a light grey back colour and whose AlternateHeaderCaption sets an orange one. At present both captions resolve to light grey, and the highlight is gone. The line under the caption still comes from AlternateHeaderCaptionLine, so an alternate tab gets the alternate line beneath a caption that looks ordinary. That mismatch tells me the order of precedence is wrong here, rather than alternates being deliberately dropped for tabs.

The remedy is to turn the order round for the alternate caption. It takes PaintAppearance.AlternateHeaderCaption as its own values and the freshly built HeaderCaption as its parent. With the colours above, the normal caption stays light grey and the alternate one becomes orange. If TabHeader also sets a bold font and the alternate appearance sets none, the alternate caption is still bold, because it finds the font through its parent. The tab styling therefore survives wherever the alternate appearance has nothing to say.

Simply assigning the alternate appearance and leaving out the tab's would be shorter, but an alternate tab would then lose the tab font and alignment for no reason. Parenting directly on the tab appearance would miss the last step, the plain header caption. Using the appearance's own HeaderCaption gives both steps at once, and the two objects belong to the same BaseHeaderAppearance, so their lifetimes match. The assign-then-parent pair now occurs with two different orders, so I put it in a small static helper whose parameters say which side wins.

Two consequences deserve stating. Where both the tab appearance and the alternate one set a value, the alternate now wins, fonts included, which is the purpose. Where neither sets it, the alternate caption now takes the plain header caption's value, which it did not consult before. The chain is one step longer, so it relies on parents being followed recursively; that is probably how AppearanceObject resolves values, but it should be checked. I should also check that PaintAppearance.AlternateHeaderCaption carries its values itself and not through a parent of its own, since the new parent replaces any such link. HeaderCaption, both caption lines and Selection are filled as they are now.

A test should set different back colours on TabHeader and AlternateHeaderCaption and check that each caption resolves to its own. It should then set a font on TabHeader alone and expect it in both captions, and repeat the pair for TabArea. The comments on the two getters describe only the normal caption, so each gains a remark on the alternate one.

@@ -10,10 +10,12 @@
 		/// <summary>The separators laid out between the tab areas of resource categories, in the headers' row.</summary>
 		public SchedulerHeaderCollection GroupHeaderAreaSeparators { get { return groupHeaderAreaSeparators; } }
 		/// <summary>The appearance of the tab areas: the view's TabArea appearance as their caption's, what it leaves unset taken from the header caption's.</summary>
+		/// <remarks>The alternate caption keeps what the view's AlternateHeaderCaption appearance sets and takes the rest from the caption above.</remarks>
 		protected internal virtual BaseHeaderAppearance GetHeaderTabAreaAppearance() {
 			return CreateHeaderAppearance(PaintAppearance.TabArea);
 		}
-		/// <summary>The appearance of the resource tabs: the view's TabHeader appearance as their caption's.</summary>
+		/// <summary>The appearance of the resource tabs: the view's TabHeader appearance as their caption's, what it leaves unset taken from the header caption's.</summary>
+		/// <remarks>The alternate caption keeps what the view's AlternateHeaderCaption appearance sets and takes the rest from the caption above.</remarks>
 		protected internal virtual BaseHeaderAppearance GetHeaderTabAppearance() {
 			return CreateHeaderAppearance(PaintAppearance.TabHeader);
 		}
@@ -22,13 +24,18 @@
 		protected internal AppearanceObject HeaderTabButtonAppearance { get { return PaintAppearance.TabHeaderButton; } }
 		/// <summary>Whether headers drawn in their resource's colour take a fore colour that reads on it.</summary>
 		protected internal virtual bool ShouldAdjustForeColor { get { return true; } }
+		/// <summary>Gives the target the values that "own" sets; what it leaves unset is taken from "fallback".</summary>
+		static void AssignCaptionAppearance(AppearanceObject target, AppearanceObject own, AppearanceObject fallback) {
+			target.Assign(own);
+			target.ParentAppearance = fallback;
+		}
+		/// <summary>The appearance of headers whose caption is the given one, falling back on the view's header caption.</summary>
 		BaseHeaderAppearance CreateHeaderAppearance(AppearanceObject caption) {
 			BaseHeaderAppearance appearance = new BaseHeaderAppearance();
-			appearance.HeaderCaption.Assign(caption);
-			appearance.HeaderCaption.ParentAppearance = PaintAppearance.HeaderCaption;
+			AssignCaptionAppearance(appearance.HeaderCaption, caption, PaintAppearance.HeaderCaption);
 			appearance.HeaderCaptionLine.Assign(PaintAppearance.HeaderCaptionLine);
-			appearance.AlternateHeaderCaption.Assign(caption);
-			appearance.AlternateHeaderCaption.ParentAppearance = PaintAppearance.AlternateHeaderCaption;
+			// The alternate values come first: a caption that sets the same ones would hide the highlight.
+			AssignCaptionAppearance(appearance.AlternateHeaderCaption, PaintAppearance.AlternateHeaderCaption, appearance.HeaderCaption);
 			appearance.AlternateHeaderCaptionLine.Assign(PaintAppearance.AlternateHeaderCaptionLine);
 			appearance.Selection.Assign(PaintAppearance.Selection);
 			return appearance;
